The facts about an index category are spread over three separate lookup tables: description, weighting rule labels and rule control. Adding a category means editing all three, and nothing flags a table that was forgotten. The module name has the same problem: its text is typed out separately in the module constant, the save path and the import directory, held together only by a comment. Each category and the module name should be stated in one place. All public members must keep their names, types, values and order, and the rule controls must still be created once, at the same point of class initialization.

The class keeps three public dictionaries keyed by IndexCategory. IndexCategoryDescDic holds a description, IndexWeightTypesDic holds the labels of the weighting rules, and DicIndexRuleControl holds the control that edits the rules. Each one lists WeightNumIndex and WeightPercentIndex again, so the set of categories is written three times.

The cost shows when a category is added. If someone extends the description and the labels but forgets the control, the code still compiles and the class still initializes. The gap only appears when a caller reads DicIndexRuleControl with the new key, and the indexer then throws KeyNotFoundException, probably far from the place where the mistake was made.

The module name is a smaller case of the same weakness. ModuleName is a constant, yet SavePath passes the same text as a literal to Path.Combine, and ImportFileDirect contains it once more behind the data prefix. The comment on SavePath asks the reader to keep it in sync with ModuleName and does not mention ImportFileDirect, so a maintainer who follows that comment faithfully would still miss the third copy.

For the categories I want one private table, CategoryInfos, with one CategoryInfo entry per category. An entry carries the category, its description, its rule labels and the way to create its control. The three public dictionaries then become projections of that table through ToDictionary, which needs System.Linq. Adding a category becomes one new entry, and all three dictionaries receive the key together.

The alternative is to replace the three dictionaries with a single public one whose values are CategoryInfo objects. That would be tidier in isolation, but the existing members are public and other files probably index them by name. I therefore keep their names, their exact types and their modifiers, including the missing readonly on DicIndexRuleControl, because making it readonly would break any code that assigns to it.

The delicate part is when the controls are constructed. Today WeightNumRuleZone and WeightPercentRuleZone are created by the initializer of DicIndexRuleControl, which runs after the initializers of the description and label dictionaries. A control constructor may well read IndexWeightTypesDic to fill a list of rules, and that still has to be checked in the controls. If the entries held finished control instances, the constructors would run while CategoryInfos is being built, when IndexWeightTypesDic is still null.

For that reason an entry stores a System.Func that returns a RuleZoneControlBase, and only the initializer of DicIndexRuleControl calls it. The controls are then created at the same point as before, in the same order, with both other dictionaries already assigned. ToDictionary evaluates the value selector once per entry and stores the result, so each category still has exactly one shared control, and later lookups never call the factory.

Static field initializers run in textual order, which adds one constraint: CategoryInfos has to stand above the three dictionaries. If it were moved below them, ToDictionary would receive a null source and the class would fail to initialize. The header comment already explains this kind of dependency for NamespacePathStr and App, so it should cover the new one as well, and a comment on the table itself should repeat it where someone might move code.

One lookup shows that the content is unchanged. Under the present lines, IndexWeightTypesDic[IndexCategory.WeightPercentIndex] is a dictionary with two entries, SamePercent mapped to "等权重" and CustomShare mapped to "自定义权重". Under the new lines the selector returns the dictionary stored in the second CategoryInfo entry, which holds the same two pairs in the same order. The WeightNumIndex entry likewise keeps its five labels, from TotalShare to CustomShare. I copy the label and description texts character for character, since users probably read them on screen.

For the module name, C# allows a constant to be built from other constants, so ImportFileDirect can be "\\data\\" + ModuleName and still be a const. That matters because a caller may use it where a compile-time constant is required. The leading backslash stays, so the existing warning about Path.Combine remains true. SavePath is a static readonly field and can simply pass ModuleName. ModuleName is declared further down, but it is a const, so its position has no effect on initialization.

To see the difference, suppose ModuleName were changed to "Index.Test". Under the present lines SavePath would still end in the old module text and ImportFileDirect would still point to the old folder below \data, so the three would disagree. Under the new lines SavePath ends in Index.Test and ImportFileDirect becomes \data\Index.Test. With the present value of ModuleName, both members produce the same strings as they do now. The comment that asks for manual synchronization becomes false, so it has to be replaced.

Mistakes in the table behave sensibly. A category entered twice makes ToDictionary throw ArgumentException during initialization, just as a repeated key in the present collection initializers does. A missing factory fails when DicIndexRuleControl is initialized, so that omission surfaces on first use of the class instead of at a later lookup. A missing description would only store null, so the single table does not remove the need for care, but the gap sits next to the other fields of the same entry, where it is easy to notice.

I leave DicMarketCodeMaaping alone. It is keyed by a series display name rather than by a category, and no other table here repeats its keys, so folding it into the same structure would gain nothing. I also write System.Func with its namespace, in the way System.Enum is already written, instead of importing System and risking a name clash with the other imported namespaces.

A test should pin down that the three dictionaries have the same key set, that the two categories appear in their present order, and that the labels match the present texts. It should also check that reading DicIndexRuleControl twice for one category returns the same instance, of type WeightNumRuleZone or WeightPercentRuleZone as appropriate. For the paths, it is enough to assert that SavePath equals Path.Combine of Authentication.UserInfoDir and ModuleName, and that ImportFileDirect is the data prefix followed by ModuleName. The tests that touch the controls probably need a user interface thread and a registered IApp service, because the class resolves App while it initializes.

@@ -3,12 +3,14 @@
  * tables, file dialog filters, and dictionaries keyed by IndexCategory. For each category these
  * dictionaries give a description, labels for the weighting rules, and a rule-editing control. The
  * control map keeps a single control instance per category, created once when the class is
- * initialized and shared by all users. Static initializers run in textual order, so
- * NamespacePathStr must stay below App, which it reads.
+ * initialized and shared by all users. These dictionaries are derived from CategoryInfos, which has
+ * one entry per category. Static initializers run in textual order, so NamespacePathStr must stay
+ * below App, which it reads, and the derived dictionaries must stay below CategoryInfos.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using CyriTo;
 using RenviLin;
 using QualaFen.CustomControls.Controls;
@@ -31,10 +33,9 @@
         public const string TreeNodeEntiryField = "Entity";
         public const string TreeNodeIDField = "ID";
         /// <summary>
-        /// Repeats the text of ModuleName instead of referring to it, so keep the two in sync if
-        /// either one changes.
+        /// The folder named after ModuleName inside Authentication.UserInfoDir.
         /// </summary>
-        public static readonly string SavePath = Path.Combine(Authentication.UserInfoDir, "PelriVex.FM.Index");
+        public static readonly string SavePath = Path.Combine(Authentication.UserInfoDir, ModuleName);
 
         #region Name of DB Table
         /// <summary>
@@ -94,39 +95,72 @@
         /// Starts with a backslash, which makes it a rooted path, so Path.Combine(dir,
         /// ImportFileDirect) would drop dir; append it to a base directory as a string instead.
         /// </summary>
-        public const string ImportFileDirect = "\\data\\PelriVex.FM.Index";
+        public const string ImportFileDirect = "\\data\\" + ModuleName;
         #endregion
+
+        /// <summary>
+        /// Everything this class knows about one IndexCategory.
+        /// </summary>
+        private sealed class CategoryInfo
+        {
+            public IndexCategory Category;
+            public string Description;
+            public Dictionary<System.Enum, string> WeightRules;
+            /// <summary>
+            /// A factory instead of an instance, so that no control is constructed before
+            /// IndexCategoryDescDic and IndexWeightTypesDic are assigned.
+            /// </summary>
+            public System.Func<RuleZoneControlBase> CreateRuleControl;
+        }
+
+        /// <summary>
+        /// One entry per category; a new category is added here only. Must stay above the
+        /// dictionaries derived from it, because static initializers run in textual order.
+        /// </summary>
+        private static readonly CategoryInfo[] CategoryInfos =
+        {
+            new CategoryInfo
+            {
+                Category = IndexCategory.WeightNumIndex,
+                Description = "*权数类指数：该类指数的计算是根据指数成份参与指数计算的权数以及价格来计算指数点位的一种指数计算方式。这类指数是目前市场类指数的常用计算方式，上证综合、沪深300等指数都是采用此类计算方法。",
+                WeightRules = new Dictionary<System.Enum, string>
+                {
+                    { WeightNumRuleType.TotalShare, "总股本" },
+                    { WeightNumRuleType.TotalShareForSH, "总股本（上证综指规则）" },
+                    { WeightNumRuleType.CirculationOfCapital, "流通股本" },
+                    { WeightNumRuleType.SamePercentageShare, "等比例股数" },
+                    { WeightNumRuleType.CustomShare, "自定义股数" }
+                },
+                CreateRuleControl = () => new WeightNumRuleZone()
+            },
+            new CategoryInfo
+            {
+                Category = IndexCategory.WeightPercentIndex,
+                Description = "*权重类指数：该类指数的计算是根据指数成份参与指数计算的权重以及成份的日涨跌幅来计算指数点位的一种指数计算方式。这类指数是目前市场上，基金业绩基准指数的常用计算方式",
+                WeightRules = new Dictionary<System.Enum, string>
+                {
+                    { WeightPercentRuleType.SamePercent, "等权重" },
+                    { WeightPercentRuleType.CustomShare, "自定义权重" }
+                },
+                CreateRuleControl = () => new WeightPercentRuleZone()
+            }
+        };
 
         /// <summary>
         /// 指数分类描述
         /// </summary>
         public static readonly Dictionary<IndexCategory, string> IndexCategoryDescDic
-            = new Dictionary<IndexCategory, string>() {
-            { IndexCategory.WeightNumIndex,"*权数类指数：该类指数的计算是根据指数成份参与指数计算的权数以及价格来计算指数点位的一种指数计算方式。这类指数是目前市场类指数的常用计算方式，上证综合、沪深300等指数都是采用此类计算方法。" },
-            { IndexCategory.WeightPercentIndex,"*权重类指数：该类指数的计算是根据指数成份参与指数计算的权重以及成份的日涨跌幅来计算指数点位的一种指数计算方式。这类指数是目前市场上，基金业绩基准指数的常用计算方式"}
-        };
+            = CategoryInfos.ToDictionary(info => info.Category, info => info.Description);
         /// <summary>
         /// IndexCategory与WeightRule映射
         /// </summary>
         public static readonly Dictionary<IndexCategory, Dictionary<System.Enum, string>> IndexWeightTypesDic
-            = new Dictionary<IndexCategory, Dictionary<System.Enum, string>> {
-            {IndexCategory.WeightNumIndex, new  Dictionary<System.Enum, string>{
-         { WeightNumRuleType.TotalShare, "总股本" },
-            { WeightNumRuleType.TotalShareForSH, "总股本（上证综指规则）" },
-            { WeightNumRuleType.CirculationOfCapital, "流通股本" },
-            { WeightNumRuleType.SamePercentageShare, "等比例股数" },{ WeightNumRuleType.CustomShare, "自定义股数" }
-        } },
-        {IndexCategory.WeightPercentIndex,  new  Dictionary<System.Enum, string>{
-        { WeightPercentRuleType.SamePercent, "等权重" }, { WeightPercentRuleType.CustomShare, "自定义权重" }}}
-        };
+            = CategoryInfos.ToDictionary(info => info.Category, info => info.WeightRules);
         /// <summary>
         ///  指数类型与指数权重对应关系
         /// </summary>
-        public static Dictionary<IndexCategory, RuleZoneControlBase> DicIndexRuleControl =
-          new Dictionary<IndexCategory, RuleZoneControlBase> {
-            { IndexCategory.WeightNumIndex, new WeightNumRuleZone()},
-            {IndexCategory.WeightPercentIndex,new WeightPercentRuleZone()}
-        };
+        public static Dictionary<IndexCategory, RuleZoneControlBase> DicIndexRuleControl
+            = CategoryInfos.ToDictionary(info => info.Category, info => info.CreateRuleControl());
 
         /// <summary>
         /// Maps a series display name to a code string; reading a name that is not listed with the
